When the game screen starts with the game data already marked as quit, it moves straight on without entering the game, yet it still starts the in-game music and later reports leaving a game it never entered. A screen that never enters should do neither, so entering and leaving stay paired.

In onStart, enterGame is called only when isQuit is false; the other branch just calls goNextScene. The playBg call for "bgm/BGM2" sits after the if/else, so it runs in both cases. In onRelease, leaveGame is guarded only by whether the MainController singleton exists, which says nothing about whether this controller ever called enterGame. The two calls therefore fall out of step on the quit path, and the in-game track starts on a screen that is already on its way out.

With isQuit true, the present lines give goNextScene, then BGM2, then on release leaveGame and BGM1. Under the new lines the same start gives goNextScene alone, and release only asks for BGM1. With isQuit false, the sequence is the same as today: register, enterGame, changeScene if curSceneId is 0, BGM2, and on release leaveGame followed by BGM1.

I could test isQuit again in onRelease, but that value belongs to the game data and may well change while the player is in the room, for instance when they leave it. A normal exit could then skip leaveGame. What matters is what this controller did, so I record that in a private flag right after enterGame returns. That also covers a controller released before onStart has run, which today would call leaveGame too. I clear the flag on release, so a second release cannot leave twice. The BGM1 request stays guarded only by whether the SoundManager singleton exists, because switching back to that track is harmless when BGM2 never started.

leaveGame probably only undoes what enterGame sets up, but it still has to be checked that nothing on the quit path relies on it for other cleanup. A test should pin down both starts: with isQuit true, neither enterGame, leaveGame nor BGM2 happens; with it false, enterGame and leaveGame each happen once and BGM2 plays after the scene check.

@@ -31,6 +31,12 @@
     RightBottomPanel _rightBottomPanel;
     GameBackCausticsNode _causticsNode;
 
+    /// <summary>
+    /// True from the enterGame call in onStart until onRelease, so leaveGame is only sent as its
+    /// counterpart.
+    /// </summary>
+    bool _hasEnteredGame;
+
     public IGameMainPanel GameMainUI { get; set; }
 
     public IGameBackMgr backgroundMgr { get { return _backgroundMgr; } }
@@ -84,26 +90,27 @@
 
         MessageNotify.instance.hide();
 
-        // When isQuit is set, nothing is registered and no scene loads, but the background music
-        // below still plays in both branches.
+        // When isQuit is set, the game is never entered: nothing is registered, no scene loads and
+        // the in-game music does not start.
         if (!DataModule<DataGame>.instance.isQuit)
         {
             register(Event_GAME.sceneChange, onChgScene);
 
             //已经在游戏中了
             MainController.instance.mgrFunc.enterGame();
+            _hasEnteredGame = true;
 
             // Loads a scene right away only while the scene manager still reports id 0; otherwise
             // loading waits for a sceneChange event.
             if (_sceneMgr.curSceneId == 0)
                 changeScene();
+
+            SoundManager.instance.playBg("bgm/BGM2", 1f);
         }
         else
         {
             MainController.instance.goNextScene();
         }
-
-        SoundManager.instance.playBg("bgm/BGM2", 1f);
     }
 
     /// <summary>
@@ -185,11 +192,12 @@
         _inputMgr = null;
 
         // Checks existence first, so leaving and the music change touch only singletons that
-        // already exist.
-        if (SingletonMonoBehaviorNoDestroy<MainController, IMainController>.isCreatedInstance())
+        // already exist. Leaving also requires that onStart really entered the game.
+        if (_hasEnteredGame && SingletonMonoBehaviorNoDestroy<MainController, IMainController>.isCreatedInstance())
         {
             ValbeRo.SingletonMonoBehaviorNoDestroy<MainController, IMainController>.instance.mgrFunc.leaveGame();
         }
+        _hasEnteredGame = false;
 
         if (MonoManagerBase<SoundManager, ISoundManager>.isCreatedInstance())
         {
